When a measurement has only a lower limit, there is no result for how far it has dropped below that limit: the single-limit calculations report 0 for any shortfall. Offer the shortfall in percent and in absolute terms, negative below the limit and 0 otherwise, leaving existing results unchanged.

Both single-limit calculations, GetPercentualDifferenceAlertAlarm and GetAbsoluteDifferenceAlertAlarm, look in one direction only. They compute a signed difference d, return it when it is greater than 0, and return 0 otherwise. That is right for an alert or alarm that must not be exceeded, but for a limit that must not be undercut it throws away exactly the number that matters. DifferenceValueHelp already passes a lower_alarm_limit to the raw GetPercentualDifference, which suggests that a lone lower limit is a real case; a caller doing that probably has to cut off the values on the good side itself.

I add one counterpart to each class, GetPercentualDifferenceLower and GetAbsoluteDifferenceLower. Turning the existing methods around with a flag would also work, but a bare boolean at the call site says little about which side is meant, and CycleTeachCalculation and DifferenceValueHelp already depend on the upper-side behaviour. The LOWER_UPPER methods want both limits, so using them would force a caller to invent an upper one. I keep the result negative, because the comment there already says the difference for the lower limit is negative.

Take a limit of 10 and a value of 5. The absolute alarm method computes -5 and returns 0; the new one returns -5. In percent, assuming the raw difference is taken relative to the limit, d is -50, which the alarm method also turns into 0 and the new method returns as -50. With a value of 12 the absolute alarm method gives 2 and the new lower one gives 0, since nothing has been undercut.

A value exactly on the limit gives 0 in absolute terms, because the difference itself is 0. A negative limit is awkward in percent: dividing by it would flip the sign, so the new percentage method is documented as meant for a positive limit and leaves the shared formula alone. How a limit of 0 comes out depends on GetPercentualDifference and still has to be checked. Tests should pin down a value below, on and above a positive limit for both new methods, including the sign, and confirm that the alarm methods still return 0 below their limit.

@@ -27,6 +27,20 @@
         {
             double d = GetPercentualDifference(value, limit);
             if (d > 0)
+            {
+                return d;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// For a single lower limit: negative if the value falls below it, otherwise 0.
+        /// Meant for a positive limit.
+        /// </summary>
+        public static double GetPercentualDifferenceLower(double value, double limit)
+        {
+            double d = GetPercentualDifference(value, limit);
+            if (d < 0)
             {
                 return d;
             }
@@ -74,6 +88,19 @@
         }
 
         /// <summary>
+        /// For a single lower limit: negative if the value falls below it, otherwise 0.
+        /// </summary>
+        public static double GetAbsoluteDifferenceLower(double value, double limit)
+        {
+            double d = value - limit;
+            if (d < 0)
+            {
+                return d;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// For LOWER_UPPER (variant 2)
         /// </summary>
         public static double GetBiggestAbsoluteDifferenceLowerUpper(double value, double limit1, double limit2)
